The four LuaAction variants, from the plain one up to three type parameters, each spell out the same pair: a public csFunc, a NonSerialized luaFunc, and a constructor that assigns both. Only the Action type differs. Any change to how the pair is held has to be repeated four times, and a missed NonSerialized marker would be easy to overlook.

Please have that pair defined once for the whole LuaAction family. Callers must keep the same class names, constructor signatures and readable, writable csFunc and luaFunc members. The LuaFunc classes are out of scope here.

Each LuaAction class does one thing: it keeps a managed callback in csFunc and the matching LuaFunctor in luaFunc. The plain class, the one with T, the one with T1 and T2 and the one with three parameters all declare those two fields, put NonSerialized on the second, and have a constructor with two assignments. The only part that truly varies is the type of csFunc: Action, Action<T>, Action<T1, T2> or Action<T1, T2, T3>.

The cost lies in the parts that are meant to be identical. The NonSerialized attribute on luaFunc is a decision about the handle, not about how many arguments the callback takes, yet it is stated four times. If someone adds a variant, or touches one and not the others, nothing makes the compiler complain when the attribute is dropped or an assignment is forgotten. I want that decision to sit in one declaration that every arity gets automatically.

The varying part is a single type, so a generic parent fits well. LuaActionBase<TAction> declares csFunc as TAction, declares luaFunc with its attribute, and assigns both in a protected constructor. Each LuaAction class then names its own delegate type as the argument and forwards its two parameters. I make the parent abstract because a bare pair with no arity is not something callers should create. It has to be public, since C# does not allow a public class to derive from a less accessible one.

A parent holding only luaFunc would also work, but csFunc and the assignments would then still be repeated in every class. Making the larger arities derive from the smaller ones is worse: an Action<T1, T2> is not an Action<T>, so csFunc would need hiding and an instance would carry two fields of the same name. Collapsing everything into one class generic over the delegate would remove the LuaAction names or force callers to write a different type. The parent keeps the names and still removes the repetition.

Take a LuaAction<int> built from a callback a and a functor f. Under the present lines its constructor stores a in csFunc and f in luaFunc. Under the new lines the constructor passes a and f to the parent, which stores a in csFunc, typed Action<int> because TAction is Action<int>, and f in luaFunc. Reading or invoking csFunc on the result needs no cast. For the plain class with a null action and a functor f, both versions leave csFunc null and luaFunc equal to f, because neither checks its arguments. I am deliberately not adding a check, as that would turn a construction that succeeds today into a failure.

Ownership of the functor does not move either. The present LuaAction classes store the reference and have no Dispose or finalizer, and the parent has none. I say so in its summary, because a shared parent is exactly where someone might later be tempted to put a release, and that could free a handle that another holder still uses. The animation event code in AnimEventDispatcher.cs builds LuaDelegate instances rather than these classes, so it is unaffected.

What does shift is where the fields are declared. Ordinary source that constructs a LuaAction, or reads and assigns its members, compiles as it stands, and reflection that looks up a public field by name still finds an inherited one. Reflection restricted to members declared directly on LuaAction would no longer list csFunc and luaFunc. A Lua binding generator could conceivably work that way, so that still has to be checked, and any generated wrappers should be rebuilt along with the rest.

A test should construct all four arities with a distinct delegate and functor and assert that csFunc and luaFunc return those same references, then invoke csFunc with the right number of arguments. It should also confirm that a null action is still accepted. A small reflection assertion that the luaFunc field reports NotSerialized on each variant would pin the property I most want to keep uniform. Beyond that, compiling existing callers without any changes is the main evidence that the surface is intact.

@@ -56,55 +56,44 @@
         }
     }
 
-    public class LuaAction
+    /// <summary>
+    /// Holds the callback pair for every LuaAction variant; TAction is the variant's Action type.
+    /// It only stores the references and never releases luaFunc.
+    /// </summary>
+    public abstract class LuaActionBase<TAction>
     {
-        public Action csFunc;
+        public TAction csFunc;
 
         [NonSerialized]
         public LuaFunctor luaFunc;
 
-        public LuaAction(Action a, LuaFunctor f) {
+        protected LuaActionBase(TAction a, LuaFunctor f) {
             csFunc = a;
             luaFunc = f;
         }
     }
 
-    public class LuaAction<T>
+    public class LuaAction : LuaActionBase<Action>
     {
-        public Action<T> csFunc;
-
-        [NonSerialized]
-        public LuaFunctor luaFunc;
-
-        public LuaAction(Action<T> a, LuaFunctor f) {
-            csFunc = a;
-            luaFunc = f;
+        public LuaAction(Action a, LuaFunctor f) : base(a, f) {
         }
     }
 
-    public class LuaAction<T1, T2>
+    public class LuaAction<T> : LuaActionBase<Action<T>>
     {
-        public Action<T1, T2> csFunc;
-
-        [NonSerialized]
-        public LuaFunctor luaFunc;
-
-        public LuaAction(Action<T1, T2> a, LuaFunctor f) {
-            csFunc = a;
-            luaFunc = f;
+        public LuaAction(Action<T> a, LuaFunctor f) : base(a, f) {
         }
     }
 
-    public class LuaAction<T1, T2, T3>
+    public class LuaAction<T1, T2> : LuaActionBase<Action<T1, T2>>
     {
-        public Action<T1, T2, T3> csFunc;
+        public LuaAction(Action<T1, T2> a, LuaFunctor f) : base(a, f) {
+        }
+    }
 
-        [NonSerialized]
-        public LuaFunctor luaFunc;
-
-        public LuaAction(Action<T1, T2, T3> a, LuaFunctor f) {
-            csFunc = a;
-            luaFunc = f;
+    public class LuaAction<T1, T2, T3> : LuaActionBase<Action<T1, T2, T3>>
+    {
+        public LuaAction(Action<T1, T2, T3> a, LuaFunctor f) : base(a, f) {
         }
     }
 
